When something goes wrong on the attendance form, nothing is left behind to diagnose it. Save, load and delete errors show only a short message, the two header buttons swallow exceptions completely, loading with an invalid date does nothing, and a delete that fails leaves the user believing it worked. We want the outcome of every load and save, every delete that reaches the database, and every header button failure written to the application's trace output, with the form's state and full exception details. The user must also be told when a delete fails.

The form reports trouble in three different ways today, and none of them leaves a record. SaveDetails, DeleteDetails and ShowDetails catch an exception and show ex.Message in a box, so the type, the stack and any inner exception vanish once the box is closed. The handlers behind the two header buttons catch Exception without even naming it, put the cursor back and carry on. Whoever has to explain a bad attendance day afterwards has only the user's memory to work from.

The quietest gap is in DeleteDetails. It calls blMain.DeleteDetails and acts only when the result is true. When the result is false there is no branch at all: the form stays as it is and no box appears. The user has just confirmed a permanent deletion and can easily take the silence for success. SaveDetails treats the same situation properly, showing blMain.objErr.ErrorMessage when blnSaved is false, so the form already has a pattern to follow.

ShowDetails has a smaller gap of the same sort. A date that fails the check simply falls through to the end of the method, and a date that yields an empty table gives a grid with nothing in it. From the outside these two look alike except that the empty result locks the date box, although one is a typing mistake and the other points at the ledger data. A record should separate them, so I give the invalid date, the empty result and the normal load three different texts.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and leaves the destination to the listeners the application configures. Writing a file from the form would force me to pick a path and deal with permissions and locking, which is no job for an attendance screen. The Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but that still has to be checked for this project.

An exception alone rarely explains an attendance problem. What matters is which date was loaded, which transaction number was displayed, whether the form considered itself in edit mode and how many rows the grid held. I therefore put those four values into every line through one private method, TraceAttendance, so that the call sites only say what happened. A second small method, TraceAttendanceError, passes on ex.ToString(), which carries the type, the stack and the inner exceptions that ex.Message leaves out.

The moment of writing matters as much as the content. NewDetails resets the form after a successful save or delete, so a line written after it would describe an empty form with a fresh date. I write the success line just before NewDetails in both methods. Where a message box follows, I also trace first, so the line has already been handed to the listeners while the box is still waiting for an answer, though one that buffers can still lose it if the user kills the program at that point.

Take a delete for 15/03/2024 with number 57 displayed, 12 grid rows, and a result of false from blMain.DeleteDetails. Under the present lines the condition fails and the method ends without a word. Under the new ones a warning starts with "Attendance DeleteDetails [date=15/03/2024, number=57, editMode=True, gridRows=12]", followed by the date number and the reason. The user then gets a box beginning "The attendance was not deleted." I put that fixed sentence first because the business class probably fills ErrorMessage for deletes as it does for saves, but this has to be confirmed, and a blank box would help nobody.

Now take the select button, with an exception thrown while it works on column 3. At present the cursor returns to normal and the exception is gone, possibly with only some of the rows changed. With the new lines the cursor is still restored first, then an error line names btnSelect_Click column 3 and includes the whole exception. I do not add a message box here, since the need is a record and these handlers have deliberately stayed quiet. A column of 0 can also mean the failure came before the current column was read, because intColumn starts at 0; the stack settles which it was.

Tracing must not become a new way for a save to fail. If a listener threw after blMain.SaveDetails had returned true, the surrounding catch would report an error for data that is already stored, and NewDetails would never run. TraceAttendance therefore contains its own catch and drops the line in that case. That is one swallowed exception in a change meant to get rid of them, but here there is nowhere left to report to, and a comment in the method says so.

I use three levels so that a listener can filter. Exceptions go out as errors; refused saves, refused deletes, invalid dates and empty results go out as warnings; completed work is information. The whole line is passed as a single string rather than as a format with arguments, so a brace in an error text cannot be misread as a placeholder. A delete the user cancels is not recorded, because it never reaches the database and changes nothing.

The public methods keep their signatures, and SaveDetails keeps its boxes, their texts and their order. That matters because a test in the program calls SaveDetails directly on a form it creates, and that call must behave as before apart from an additional trace line. The only thing a user notices is the new box after a failed delete. The row count is taken from the grid itself, so it would include an entry row if the designer allows one; for diagnosis that is close enough.

A test can attach its own TraceListener and check the text it receives. The most useful cases are a save with an invalid date, which should give one warning containing "invalid date", and a successful save, whose line must carry the date that was saved rather than the one shown after the reset. A failed delete should give both the warning and the box, and a listener that throws should leave a successful save successful. The box cases need someone or something to close the dialog, so those probably remain manual checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Accounts.BLL;
 using Accounts.BOL;
@@ -43,6 +44,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners: the action, the state of the form (date,
+        /// transaction number, edit mode, grid rows) and the outcome. Call it before NewDetails
+        /// or Clear, which reset that state.
+        /// </summary>
+        private void TraceAttendance(TraceEventType enmLevel, string strAction, string strOutcome)
+        {
+            string strLine = "";
+            try
+            {
+                strLine = "Attendance " + strAction
+                    + " [date=" + mskTransDate.Text
+                    + ", number=" + txtTransNumber.Text
+                    + ", editMode=" + blnEditMode.ToString()
+                    + ", gridRows=" + dgcAttendance.Rows.Count.ToString() + "] "
+                    + strOutcome;
+                if (enmLevel == TraceEventType.Error)
+                {
+                    Trace.TraceError(strLine);
+                }
+                else if (enmLevel == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(strLine);
+                }
+                else
+                {
+                    Trace.TraceInformation(strLine);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a finished save or delete into an
+                // error, and there is nowhere left to report it, so the line is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception with its type, stack and inner exceptions, which the message
+        /// boxes do not show.
+        /// </summary>
+        private void TraceAttendanceError(string strAction, Exception ex)
+        {
+            TraceAttendance(TraceEventType.Error, strAction, "failed: " + ex.ToString());
+        }
+
 
         private void frmMarkAttendance_Load(object sender, EventArgs e)
         {
@@ -115,20 +161,24 @@
                     {
                         // On failure the reason comes from blMain's error object, and the grid is
                         // kept so the user can retry.
+                        TraceAttendance(TraceEventType.Warning, "SaveDetails", "date number " + lngTransDate.ToString() + " not saved: " + blMain.objErr.ErrorMessage);
                         MessageBox.Show(blMain.objErr.ErrorMessage, "SaveDetails", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
+                        TraceAttendance(TraceEventType.Information, "SaveDetails", "date number " + lngTransDate.ToString() + " saved");
                         NewDetails();
                     }
                 }
                 else
                 {
+                    TraceAttendance(TraceEventType.Warning, "SaveDetails", "not saved: invalid date");
                     MessageBox.Show("Invalid date", "SaveDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
+                TraceAttendanceError("SaveDetails", ex);
                 MessageBox.Show(ex.Message, "SaveDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -168,13 +218,20 @@
                         lngTransDate = BLCommon.DateToNumber(mskTransDate.Text);
                         if (blMain.DeleteDetails(lngTransDate) == true)
                         {
+                            TraceAttendance(TraceEventType.Information, "DeleteDetails", "date number " + lngTransDate.ToString() + " deleted");
                             NewDetails();
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        else
+                        {
+                            TraceAttendance(TraceEventType.Warning, "DeleteDetails", "date number " + lngTransDate.ToString() + " not deleted: " + blMain.objErr.ErrorMessage);
+                            MessageBox.Show("The attendance was not deleted.\n" + blMain.objErr.ErrorMessage, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceAttendanceError("DeleteDetails", ex);
                 MessageBox.Show(ex.Message, "DeleteDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -209,11 +266,21 @@
                             blnEditMode = false;
                             txtTransNumber.Text = BLCommon.DateToNumber(mskTransDate.Text).ToString();
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        TraceAttendance(TraceEventType.Information, "ShowDetails", "date number " + lngTransDate.ToString() + " loaded");
+                    }
+                    else
+                    {
+                        TraceAttendance(TraceEventType.Warning, "ShowDetails", "date number " + lngTransDate.ToString() + " returned no employee rows");
+                    }
+                }
+                else
+                {
+                    TraceAttendance(TraceEventType.Warning, "ShowDetails", "not loaded: invalid date");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceAttendanceError("ShowDetails", ex);
                 MessageBox.Show(ex.Message, "ShowDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -268,9 +335,10 @@
                     dgcAttendance.Focus();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                TraceAttendanceError("btnSelect_Click column " + intColumn.ToString(), ex);
             }
         }
 
@@ -308,9 +376,10 @@
                     dgcAttendance.Focus();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                TraceAttendanceError("btnInverse_Click column " + intColumn.ToString(), ex);
             }
         }
 
